The item templates that show AttributeName for the pickers on the manage findings page use a row 200 units wide on every device. On tablets and desktops this makes longer names wrap although there is usually room to spare, so the lists are harder to scan. Make both the regular and the bold row 320 units wide on tablets and desktops, and keep 200 units everywhere else.

Both templates build a horizontal StackLayout around a single label and set WidthRequest to the literal 200d. The comment on CreateAttributeNameTemplate says that word wrap lets a long name run over several lines within that width. That suits a phone, but the number takes no account of the device. The page is also reached from MainSectionUWPViewModel, so it probably runs on desktops too, where a name breaks at the same point as on a phone.

I want the width to follow the device idiom, which Xamarin.Forms exposes as Device.Idiom. A small method, GetAttributeNameRowWidth, returns 320d for TargetIdiom.Tablet and TargetIdiom.Desktop, and 200d for every other idiom. Both templates ask it for their WidthRequest. This matters because TypePicker and AssignToPicker take their ItemTemplate from the regular method and their SelectedItemTemplate from the bold one. If only one of them changed, a name could fit on one line in the list and wrap once it is selected. An optional width parameter on the two methods would also work, but then the page would have to know about idioms and pass the same number twice. Dropping WidthRequest altogether would let each row size itself to its own name, which gives up the common width the templates have now.

Take a name whose text measures 260 units on a tablet. Today the row requests 200 units, so the name wraps onto a second line. With the new width the row requests 320 units and the name fits on one line. On a phone the same name still gets 200 units and wraps exactly as it does now. A name of 500 units still needs more than one line at 320, so word wrap remains necessary and I leave it alone.

The default branch matters: a TV, a watch or an unsupported idiom must get 200d and not an exception, because the method runs while a row is being created. WidthRequest is only a request, so a picker narrower than 320 units on a small tablet probably limits the row to the space it has; that is worth checking on a device. Neither template method changes its signature, so the existing calls without arguments still compile. The file's header comment and the summary of CreateAttributeNameTemplate both state the 200-unit width as fixed, so both have to be reworded. No other code on the page calls FindStyle with the same two style keys, so there is no further use of them to check for reliance on a 200-unit row.

A test should set the idiom and create the content of both templates. It should pin a WidthRequest of 320 for Tablet and Desktop and 200 for Phone and Unsupported, and it should assert that the regular and the bold row are equally wide for each idiom. That last check guards against the two templates drifting apart later.

@@ -1,6 +1,7 @@
 /*
- * Supplies two item templates that show an object's AttributeName in a centered row 200 units
- * wide: one regular with PickerLabelStyle and one bold with PickerLabelBoldfontStyle. FindStyle
+ * Supplies two item templates that show an object's AttributeName in a centered row: one regular
+ * with PickerLabelStyle and one bold with PickerLabelBoldfontStyle. The row is 320 units wide on
+ * tablets and desktops and 200 units wide on all other devices. FindStyle
  * resolves both styles, checking page resources first and then the application's.
  */
 using Inspection.Management.Common;
@@ -19,8 +20,8 @@
     public partial class ManageFindingsPage : VContentPage
     {
         /// <summary>
-        /// Word wrap lets a long name run over several lines within the fixed 200-unit width
-        /// instead of being cut off.
+        /// Word wrap lets a long name run over several lines within the width given by
+        /// GetAttributeNameRowWidth instead of being cut off.
         /// </summary>
         private DataTemplate CreateAttributeNameTemplate()
         {
@@ -40,7 +41,7 @@
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 10d,
                     VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 200d,
+                    WidthRequest = GetAttributeNameRowWidth(),
                     Children = { label }
                 };
             });
@@ -69,10 +70,27 @@
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 10d,
                     VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 200d,
+                    WidthRequest = GetAttributeNameRowWidth(),
                     Children = { label }
                 };
             });
+        }
+
+        /// <summary>
+        /// Tablets and desktops have room for a wider row, so long names wrap less often there.
+        /// Every other idiom gets 200 units. Both templates use this width, so that a name wraps
+        /// at the same row width in the list and when it is selected.
+        /// </summary>
+        private static double GetAttributeNameRowWidth()
+        {
+            switch (Device.Idiom)
+            {
+                case TargetIdiom.Tablet:
+                case TargetIdiom.Desktop:
+                    return 320d;
+                default:
+                    return 200d;
+            }
         }
 
         /// <summary>
